The debugger's instance view assumes its layout is created once and always contains the variable grid. If the grid is missing, the view still listens for instance updates, so the next update or a reset throws a null reference exception. If the layout is created again, another context menu is built and the earlier one is never destroyed.

The view should listen for updates only while it has a grid, and should give up the old menu when its grid is replaced or disappears. A repeated layout notification for the same grid should only refresh the rows. Resetting without a grid should do nothing.

The constructor registers InstanceUpdated on DebuggerManager.OnInstanceUpdated before anything else, then registers Callback_LayoutCreated with OnLayoutCreated.DoEveryTime, and only then adds the layout and calls LayoutCreated. So the view starts listening to the debugger before it knows whether it has anywhere to put the data. The handler's body is a plain assignment to m_dataGrid.RootObjects, which takes for granted that the grid exists.

Callback_LayoutCreated already admits that the grid may be absent: it reports through NorraVio.MissingLayout and returns. What it doesn't do is withdraw the subscription. Take a layout with no gadget called "data_grid". FindGadget gives null, m_dataGrid is null, the report is made and construction finishes normally. The next time OnInstanceUpdated is raised with, say, three variables, InstanceUpdated evaluates m_dataGrid.RootObjects on null and throws, well away from the cause. Reset takes the same path with a null list and throws too.

The second fault is in the repeated case. The callback is registered to run every time, and each run that finds a grid assigns a fresh VariableContextMenu to m_viewTypeMenu. Destroy only reaches whatever that field holds last. If the layout is created twice, first with grid A and then with grid B, menu one is overwritten when menu two is built, and Destroy later destroys menu two alone. A layout that loses the grid is a variant: m_dataGrid becomes null, the old menu stays in its field, and the subscription is still live and now throws.

Both faults come from the same mismatch. The menu and the subscription only mean something together with a particular grid, yet the subscription follows the view's lifetime and the menu follows nobody's. I therefore want m_dataGrid to be the single sign that the view is bound: when it is set, the menu exists and the handler is registered, and when it is null, neither holds. Registration moves from the constructor into the callback, after the grid has been set up, and one private method, ReleaseGrid, undoes all of it.

The smaller remedy would be a null check inside InstanceUpdated. That silences the exception but leaves a view with no grid receiving every update for nothing, and it does not touch the lost menus. Destroying the old menu just before building the next one is also not enough, because the branch that finds no grid returns before it gets there. A separate boolean for the subscription would work, but it would repeat what m_dataGrid already says and could drift away from it.

The callback must also cope with being told about a layout whose grid it already holds. Today that builds a second menu and runs SetupVarModelGrid on the same grid again. If I released and rebuilt in that case, the grid would probably still hold handlers pointing at the destroyed menu, since the helper is given the menu to attach. So I look the grid up into a local first, and if it is the one in m_dataGrid I only refresh the rows from GetSelfInstance and return. I am assuming that nothing wipes the setup of a grid that survives a layout notification; that is worth checking in the layout code.

With a different grid, or none, ReleaseGrid runs before anything else is decided. For grid A followed by grid B, the handler is removed, menu one is destroyed, both fields are cleared, and then B gets its own menu, setup, a single registration and the initial fill. For grid A followed by no grid, the release happens, MissingLayout is called as before, and the view stays unbound. For a first layout with no grid, ReleaseGrid returns at once because m_dataGrid is null, so Remove is never called for a handler that was not registered.

Destroy then becomes ReleaseGrid followed by base.Destroy, which keeps the present order of unsubscribing, destroying the menu and then tearing down the base. Because the fields are cleared, a second release does nothing. Reset needs its own check, as it can be called directly on a view that has no grid; there are no rows to empty then, so returning is the right answer rather than a disguised failure. With a grid, Reset still passes null through as it does now.

Callers should see little else. The debugger module maps eDebuggerView.Instance to this type, so the view is probably created from the type alone, and the parameterless constructor keeps its signature. The one ordering difference is that the handler is registered after layout creation rather than before it. I place the registration before the initial fill, so an update raised during that fill is not missed. The comments that credit the constructor with the subscription have to change along with the code.

Tests should pin down four things: with no grid in the layout, raising OnInstanceUpdated and calling Reset both complete without an exception; after a second layout with a new grid, the first menu is destroyed and one update reaches only the new grid; a repeated notification for the same grid keeps the same menu and refreshes the rows; and after Destroy no update reaches the view. I also want to check that destroying a menu is safe once its grid has already been torn down, because a replaced layout may well do things in that order.

@@ -1,9 +1,10 @@
 /*
  * Shows the variables of the debugger's current self instance in a data grid that refreshes
- * whenever DebuggerManager raises OnInstanceUpdated. The constructor subscribes to that event and
- * to layout creation, then builds its layout. Once the grid is found, it is set up for
- * instance-scoped VarModel rows and filled from GetSelfInstance. Destroy removes the subscription,
- * and Load, AddLayout and Save hand layout persistence to LayoutManager.
+ * whenever DebuggerManager raises OnInstanceUpdated. The constructor subscribes to layout creation,
+ * then builds its layout. Each time a layout brings a new grid, the previous grid's menu and
+ * subscription are released, and the new one is set up for instance-scoped VarModel rows,
+ * subscribed to OnInstanceUpdated and filled from GetSelfInstance. Destroy releases the current
+ * grid the same way, and Load, AddLayout and Save hand layout persistence to LayoutManager.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,7 +24,14 @@
 
 internal class Debugger_InstanceView : GUIBase, IGadget, IDebugView
 {
+    /// <summary>
+    /// The grid of the current layout, or null while there is none. The view listens to
+    /// OnInstanceUpdated only while this is set.
+    /// </summary>
     private DataGrid m_dataGrid = null;
+    /// <summary>
+    /// Belongs to m_dataGrid and is destroyed when that grid is released.
+    /// </summary>
     private ViewTypeMenu m_viewTypeMenu = null;
     /// <summary>
     /// Passed to SetupVarModelGrid so the grid and its menu treat rows as instance variables rather
@@ -33,7 +41,7 @@
 
     public Debugger_InstanceView() : base()
     {
-        DebuggerManager.OnInstanceUpdated.DoEveryTime(InstanceUpdated);
+        // OnInstanceUpdated is subscribed to in the callback, once there is a grid to fill.
         OnLayoutCreated.DoEveryTime(Callback_LayoutCreated);
         AddLayout(LayoutManager.RetrieveLayout(LayoutManager.RetrieveLayoutID("Debugger_InstanceView")));
         LayoutCreated();
@@ -41,21 +49,37 @@
 
     public void Reset()
     {
+        if (m_dataGrid == null)
+        {
+            // The layout had no grid, so there are no rows to empty.
+            return;
+        }
         // Passing null empties the grid's rows.
         InstanceUpdated(null);
     }
 
     private void Callback_LayoutCreated()
     {
-        m_dataGrid = FindGadget<DataGrid>("data_grid");
-        if (m_dataGrid == null)
+        DataGrid grid = FindGadget<DataGrid>("data_grid");
+        if (grid != null && grid == m_dataGrid)
+        {
+            // Still the grid that was set up before: its menu and subscription stay valid, and only
+            // the rows are brought up to date.
+            InstanceUpdated(DebuggerManager.GetSelfInstance());
+            return;
+        }
+        // The layout no longer holds the previous grid, so whatever was tied to it goes first.
+        ReleaseGrid();
+        if (grid == null)
         {
             NorraVio.MissingLayout("Debugger_InstanceView", "Callback_LayoutCreated");
-            // Without the grid, the menu and initial fill are skipped entirely.
+            // Without the grid, the menu, subscription and initial fill are skipped entirely.
             return;
         }
+        m_dataGrid = grid;
         m_viewTypeMenu = new VariableContextMenu(this);
         DataGridHelper.SetupVarModelGrid(m_dataGrid, m_viewTypeMenu, m_context);
+        DebuggerManager.OnInstanceUpdated.DoEveryTime(InstanceUpdated);
         // Fills the grid at once so it shows the current instance without waiting for the next
         // update event.
         InstanceUpdated(DebuggerManager.GetSelfInstance());
@@ -66,12 +90,26 @@
         m_dataGrid.RootObjects = _vars;
     }
 
+    /// <summary>
+    /// Undoes what Callback_LayoutCreated tied to the current grid. Does nothing without a grid.
+    /// </summary>
+    private void ReleaseGrid()
+    {
+        if (m_dataGrid == null)
+        {
+            return;
+        }
+        // Removes the same method group Callback_LayoutCreated registered, so later updates stop
+        // reaching this view.
+        DebuggerManager.OnInstanceUpdated.Remove(InstanceUpdated);
+        m_viewTypeMenu?.Destroy();
+        m_viewTypeMenu = null;
+        m_dataGrid = null;
+    }
+
     public override void Destroy()
     {
-        // Removes the same method group the constructor registered, so later updates stop reaching
-        // this view.
-        DebuggerManager.OnInstanceUpdated.Remove(InstanceUpdated);
-        m_viewTypeMenu?.Destroy();
+        ReleaseGrid();
         base.Destroy();
     }
 
